The realtime armed-state connection does not survive a bad network. If a connection attempt fails with an error, realtime updates stop for good until they are started again. If it merely ends, it is retried at once with no pause, and arming changes made in the meantime are never picked up, so a zone can show the wrong state. Keep realtime going until it is cancelled, with growing pauses between attempts, and re-read the zones before reconnecting. The app should also be able to observe that the armed states may be out of date.

The realtime part today is a two-line loop inside `StartLocationsState`: while the token is not cancelled, await `web.Start(t)` and go round again. It has no exception handling, no pause and no record that a connection was lost. Everything I want to fix follows from those three omissions, and they all concern the same promise, namely that the armed state on a zone matches what the server last said.

The exception case is the worst. If `web.Start(t)` throws, the exception leaves the `while`, then the lambda, and ends up with `GGUtils.AsyncVoid`, which probably only logs it. The loop is gone, although nobody cancelled it. The zones still hold whatever state they had, and nothing tells the app that no further updates will arrive.

The case where `Start` returns normally is milder but still poor. The loop calls it again immediately. If the server accepts and closes straight away, or the device is offline and `Start` reports that by returning, the client spins as fast as the call completes. On a phone that costs battery, and on the server side it means a burst of connections from every client at the moment it is least able to take them.

The third problem remains even when reconnection works perfectly. Messages carry changes, and a change that happens while no socket is open is probably not repeated afterwards. Say a zone is held as armed, the link drops, someone disarms it elsewhere, and the link returns. Under the present lines the zone stays armed on screen until another message or a manual refresh corrects it. For a security app that is a misleading answer.

So I move the loop into `RunRealtimeAsync`, which takes the connect call as a delegate and the linked token. An attempt that ends is treated the same way whether it returned or threw; an exception is logged unless the token is cancelled, because an error from closing a socket on purpose is not a failure worth recording. After that the loop leaves if it is cancelled, and otherwise pauses and tries again.

The pause starts at one second and doubles to a ceiling of one minute. Take a server that closes at once: the present loop makes the second, third and sixth attempts with no wait between them, while the new one waits 1, 2, 4, 8 and 16 seconds, so about 31 seconds of waiting precede the sixth attempt. The following pauses are 32 seconds and then 60, where it stays.

The pause has to shrink again after a healthy period, otherwise one bad morning would make every later drop cost a minute. I could reset on the first message received, but a quiet house may send none for hours over a perfectly good link. I time the attempt instead: one that lasted at least the maximum delay starts the sequence over. A connect that hangs for longer than a minute also resets it, which is harmless, since the hang itself already spaced the attempts out.

For the missed changes I re-read the zones before the next attempt rather than after it. The attempt that feeds this loop has ended by then, so its messages do not compete with the read, and an older response cannot overwrite a newer message from it. The cost is a small window between the read and the completed handshake in which a change can still slip through. Closing that needs a signal that the socket is open, and all I have to work with here is a `Start` call that eventually ends.

Calling the public `Update` for this is tempting, but it is the refresh the user sees. `ObservableIsUpdating` would probably flicker on every reconnect, and a background failure would probably replace whatever error is on display. I therefore take only the zone step out of it into `RefreshZonesAsync`, which `Update` and the catch-up share. `Update` still awaits the same `Zones.UpdateAsync` calls at the same point. That a zones-only read brings the armed state along and leaves the channels alone still has to be checked in the zone collection; `Update` already allows zones without channels, so the combination is not new.

If the catch-up read fails, I log it and connect anyway. Refusing to connect until the read succeeds would let one organization with a persistent REST error switch realtime off entirely, which is a worse trade. With no organizations loaded there is nothing to read, so the catch-up skips the call.

That leaves a state the app should know about: the socket is back but the zones were not re-read. `ObservableIsRealtimeStale` covers it. It starts at false, turns true when a connection ends without being cancelled, and returns to false only after a successful zone read. A manual `Update` with zones clears it too, unless the link is down at that moment, because states read during an outage begin to age immediately. `_realtimeDown` exists for that distinction. The property lives on this class only; offering it through `ISNServer` would be a separate step.

Cancellation deserves care, since the loop can now be asleep. `Task.Delay` gets the token, and its cancellation exception is caught and turned into a plain return, so stopping during a one-minute pause takes effect promptly and does not surface as an error. If the loop is stopped while the states are stale, the stale mark survives, and the next start reads the zones before it connects. A first start with nothing stale connects right away, as now. Subscribers are notified through `GGUtils.SafeCall`, which should keep a throwing subscriber from taking the loop down.

Callers keep compiling. The factory constructs this class through its constructor and the organization collection casts the server to it, and neither touches the loop. What they can notice is a pause of at least one second after a drop where there was none, extra zone requests on reconnect, and realtime that continues after an error.

Tests should use a fake socket. One whose `Start` throws once and then blocks should see a second call and one zone read before it, with the stale flag going false, true, false. One whose zone read fails should still see the second call, with the flag left at true until an `Update` with zones succeeds. Cancelling during the pause should end the loop with no further `Start`. It is also worth pinning that a first start performs no zone read of its own.

@@ -4,10 +4,12 @@
  * server and REST client, and then creates the organization and subscription collections. Update
  * refreshes organizations, zones, channels and subscriptions in that order, reporting progress and
  * errors through behavior subjects. A websocket loop applies realtime "locations.updated" armed
- * states to matching zones.
+ * states to matching zones. When the connection drops, the loop pauses, re-reads the zones to pick
+ * up missed changes, and connects again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static AKJson;
 using System.Linq;
 using PelraNia.Interfaces;
@@ -26,7 +28,16 @@
 	    private readonly ISNFactory factory;
 	    private readonly ISNRestApi rest;
 
+	    // Bounds of the pause between two websocket attempts.
+	    private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(1);
+	    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(1);
+
 	    private CancellationTokenSource websocketCts;
+
+	    // True while the websocket loop pauses between two attempts.
+	    private volatile bool _realtimeDown;
+	    // The latest value published through ObservableIsRealtimeStale.
+	    private volatile bool _armedStatesStale;
 
 	    public string ServerAddress { get; private set; }
 	    public string ServerHost { get { return new Uri(ServerAddress).Host; } }
@@ -65,6 +76,13 @@
 
 	    private ISubject<bool> _observableIsUpdating = new BehaviorSubject<bool>(false);
 	    public IObservable<bool> ObservableIsUpdating { get { return _observableIsUpdating; } }
+
+	    /// <summary>
+	    /// True from the moment the realtime connection drops until the zones have been read again.
+	    /// Meanwhile the armed states of the zones may be out of date. Starts at false.
+	    /// </summary>
+	    private ISubject<bool> _observableIsRealtimeStale = new BehaviorSubject<bool>(false);
+	    public IObservable<bool> ObservableIsRealtimeStale { get { return _observableIsRealtimeStale; } }
 
 	    public bool IsAutorized { get { return AccessToken != null; } }
 
@@ -129,7 +147,7 @@
 					throw new SNMessageException (Localization.T ("Organizations not found"));
 
 				if (zones)
-					await GGUtils.WhenAll(organizations.Select(it => it.Zones.UpdateAsync()));
+					await RefreshZonesAsync(organizations);
 
 				var allZones = organizations.SelectMany (it => it.Zones).ToArray ();
 				// An empty zone list only counts as an error when zones were requested. For
@@ -158,6 +176,43 @@
 				GGUtils.SafeCall(() => {_observableIsUpdating.OnNext(false); });
 			}
 		}
+
+	    private async Task RefreshZonesAsync(ISNOrganization[] organizations)
+	    {
+	        await GGUtils.WhenAll(organizations.Select(it => it.Zones.UpdateAsync()));
+
+	        // States read while the connection is down start to age at once, so they stay marked
+	        // as stale until the loop reads them again.
+	        if (!_realtimeDown)
+	            SetArmedStatesStale(false);
+	    }
+
+	    /// <summary>
+	    /// Background zone refresh before a reconnect. It leaves the updating flag and the error
+	    /// subject alone. A failure is logged and the states stay marked as stale.
+	    /// </summary>
+	    private async Task CatchUpZonesAsync()
+	    {
+	        try
+	        {
+	            var organizations = Organizations.ToArray();
+	            if (organizations.Length > 0)
+	                await RefreshZonesAsync(organizations);
+	        }
+	        catch (Exception ex)
+	        {
+	            ex.LogException();
+	        }
+	    }
+
+	    private void SetArmedStatesStale(bool stale)
+	    {
+	        if (_armedStatesStale == stale)
+	            return;
+
+	        _armedStatesStale = stale;
+	        GGUtils.SafeCall(() => { _observableIsRealtimeStale.OnNext(stale); });
+	    }
 
 	    public IObservable<ISNServer> Observe()
 	    {
@@ -205,10 +260,60 @@
 
 			    var web = factory.NewWebSocket("/s7/ws/main");
                 web.ObserveMessages().Subscribe(OnRealtimeMessage);
-				while (!t.IsCancellationRequested)
-				    await web.Start(t);
+				await RunRealtimeAsync(async () => await web.Start(t), t);
 			});
 		}
+
+        /// <summary>
+        /// Connects again and again until the token is cancelled. An attempt that ends, with or
+        /// without an exception, is followed by a pause that doubles from MinReconnectDelay up to
+        /// MaxReconnectDelay. An attempt that lasted at least MaxReconnectDelay starts the pauses
+        /// over.
+        /// </summary>
+        private async Task RunRealtimeAsync(Func<Task> connect, CancellationToken token)
+        {
+            var delay = MinReconnectDelay;
+            while (!token.IsCancellationRequested)
+            {
+                _realtimeDown = false;
+                // Read before connecting, so that an older response cannot overwrite a state
+                // delivered by the new connection.
+                if (_armedStatesStale)
+                    await CatchUpZonesAsync();
+
+                var attempt = Stopwatch.StartNew();
+                try
+                {
+                    await connect();
+                }
+                catch (Exception ex)
+                {
+                    // An error caused by cancelling the connection is a normal stop.
+                    if (!token.IsCancellationRequested)
+                        ex.LogException();
+                }
+
+                if (token.IsCancellationRequested)
+                    return;
+
+                _realtimeDown = true;
+                SetArmedStatesStale(true);
+
+                if (attempt.Elapsed >= MaxReconnectDelay)
+                    delay = MinReconnectDelay;
+
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+            }
+        }
 
         /// <summary>
         /// Only "locations.updated" events are applied. The zone is searched across all
